GetValue and TryGetValue on BasicMeasurement each carry their own copy of the rule that lets an int from an old client database be read as long. Keep that rule in one place so the two reads cannot drift apart, with every result and exception unchanged.

Both typed reads begin with the same test: if the stored value is an int and T is long, widen it and go back through object to T. Only afterwards do they fall through to the plain cast `(T)bv.Value`. The explanation of why this is needed, that unboxing demands the exact type, stands only beside the copy in GetValue. Anyone who adjusts how old values are widened has to find and change both copies, and missing one would make the same stored value readable through one method and not through the other.

I want a small private static helper that takes the stored object and either widens the int or casts it. The two methods treat a failed cast differently, so the helper should simply let InvalidCastException out: GetValue passes it on, and TryGetValue calls the helper inside its existing try block. Having GetValue call TryGetValue would be shorter, but it would hide the mismatch exception and also bring in the int to string conversion.

That string conversion stays where it is, in TryGetValue alone. GetValue has no such branch today, and moving it into the shared helper would turn an exception into a result. Checking it before the long rule makes no difference, because T cannot be string and long at once. A stored null also acts as before, since it still reaches the same cast.

With a stored int 7, `GetValue<long>` returns 7 and `TryGetValue<long>` returns true with 7, both now and afterwards. With a stored int 42 read as DateTime, GetValue throws InvalidCastException and TryGetValue gives false with the default, again on both sides. A test should pin those pairs, together with int 42 read as string: the text "42" from TryGetValue, an exception from GetValue. That last pair guards the one deliberate difference in conversion between the methods.

@@ -94,16 +94,18 @@
 			BasicValue bv;
 			if (basicValues.TryGetValue(name, out bv))
 			{
-				// hack to return the long type from old clients database
-				if (bv.Value is int iv && typeof(T) == typeof(long))
-					return (T)(object)(long)iv;
-
-				// Unboxing needs the exact type, so without the conversion above a boxed int 7
-				// read as long would throw.
-				return (T)bv.Value;
+				return Unbox<T>(bv.Value);
 			}
 
 			return default(T);
+		}
+		private static T Unbox<T>(object stored)
+		{
+			// hack to return the long type from old clients database: unboxing needs the exact
+			// type, so a boxed int 7 cast straight to long would throw.
+			if (stored is int iv && typeof(T) == typeof(long))
+				return (T)(object)(long)iv;
+			return (T)stored;
 		}
 		public bool TryGetValue<T>(string name, out T value)
 		{
@@ -111,12 +113,6 @@
 			BasicValue bv;
 			if (basicValues.TryGetValue(name, out bv))
 			{
-				// hack to return the long type from old clients database
-				if (bv.Value is int iv && typeof(T) == typeof(long))
-				{
-					value = (T)(object)(long)iv;
-					return true;
-				}
 				// hack to return the string type from new cliet database with int type
 				if (bv.Value is int ii && typeof(T) == typeof(string))
 				{
@@ -129,7 +125,7 @@
 				{
 					// A mismatched type is caught below, which gives false and default(T) instead
 					// of an exception.
-					value = (T)bv.Value;
+					value = Unbox<T>(bv.Value);
 					return true;
 				}
 				catch (InvalidCastException)
